FileDownloadedTest can keep a caller waiting for a minute or more, with no way to stop it and no sign of how far the download has got. When it gives up after the idle limit, the download-manager job it started is left queued or paused in the shared manager. The save-path callback it installed also stays on the manager for every later download. Callers should be able to cancel the wait and receive progress between 0 and 1 while it runs. A job that is given up or cancelled should be aborted, and the previous path callback put back. Existing calls should behave as they do today.

FileDownloadedTest asks the IStartLive service whether fileName exists and, when it does not, downloads it. It takes CrossDownloadManager.Current, assigns a PathNameForDownloadedFile callback that routes every job to setFilePath(fileName), creates the job and starts it on a thread-pool thread. It then polls every ten seconds. The loop ends when IsDownloading reports a terminal state or when six polls in a row did not find the job RUNNING. Anything other than COMPLETED after the loop throws "The download of … did not complete".

Three things are wrong with that flow, and they all come from the method treating the job as something it only watches. First, nothing is reported during the wait, and a single poll already takes ten seconds. A page calling this cannot show more than a spinner, and the file has indicators (act1, st1) that would clearly benefit from a real figure. Second, the only way out is the idle limit or a terminal status. A caller whose user has moved on has no means to end the wait, and Task.Delay(10_000) ignores everything. Third, when the idle limit is hit with the job still PENDING, INITIALIZED or PAUSED, the method throws but the job stays in the manager's queue and may finish later into a path nobody is waiting for. The callback comment also says outright that the callback stays in place until something assigns another. Any later download through the shared manager, from any page, is therefore still sent to setFilePath(fileName) for this call's file name.

The wanted outcome has three parts. Progress should flow to the caller. Cancellation should be possible. The method should clean up after itself: abort a job it is abandoning and put back the path callback it replaced. All of this belongs to the one job this method already owns, so it stays inside FileDownloadedTest plus one small helper.

For progress I add GetDownloadProgress(IDownloadFile), next to IsDownloading and shaped like it. IsDownloading maps a job to "still going". The new method maps it to a fraction. A null job gives 0. A COMPLETED job gives 1, even if the server never sent a length. A job whose TotalBytesExpected is not positive gives 0 rather than dividing by zero. Otherwise it returns TotalBytesWritten divided by TotalBytesExpected, clamped to the range 0 to 1. I make it public like IsDownloading so it can be checked the same way IsDownloading is checked today, against a fake IDownloadFile. The method then reports 0 right after Start and the helper's value after every poll. A job that finishes therefore ends with a report of exactly 1.

For the API, I add two optional parameters to the existing signature: IProgress<double> progress = null and CancellationToken cancellationToken = default(CancellationToken). I considered a separate overload. Optional parameters keep every current call compiling and behaving identically, because a null progress is skipped with the null-conditional call and a default token never cancels. They also avoid two near-identical entry points. CancellationToken needs System.Threading, so that import joins the others. IProgress<double> is in System, which is already imported.

Cancellation works in three places. A token that is already cancelled stops the method with ThrowIfCancellationRequested before any job is created or the callback is touched, but only on the download branch. When the file already exists, the method still returns false without throwing, as the existing comment promises. During the wait, Task.Delay gets the token, so a cancellation ends the ten-second sleep at once instead of at the next poll. The resulting OperationCanceledException (Task.Delay throws its subclass TaskCanceledException) is caught only to call downloadManager.Abort(file) and is then rethrown. The caller sees a cancellation exception rather than the generic "did not complete" one, and that difference is intended. The Task.Run around Start does not take the token, because Start is a single quick call and cancelling halfway through it would leave the job's state unclear.

When the idle limit is reached, the loop can only have ended with isDownloading still true if the last status was INITIALIZED, PENDING or PAUSED, because a RUNNING poll resets idlePolls to 0. After the loop I ask IsDownloading(file) once more and abort the job if it is still in progress. Then the existing status check runs unchanged. The abort probably moves the job to CANCELED, and either way it is not COMPLETED, so the same exception with the same message is thrown. CANCELED and FAILED jobs are not aborted again, because IsDownloading already says they are finished.

To restore the callback, I read downloadManager.PathNameForDownloadedFile into a local before assigning the new lambda. Everything from CreateDownloadFile to the final status check then goes into a try whose finally puts the old value back. That covers success, failure, the idle limit, cancellation and the ArgumentOutOfRangeException that IsDownloading throws for an unknown status. It is probably safe to restore after a terminal state, since the manager asks for the path when it places or writes the file, before the job reports COMPLETED. That ordering is worth checking on each platform. The ThrowIfCancellationRequested check sits before the assignment, so an early cancel never needs a restore. The block has to be indented one level deeper, and the callback comment that promises the callback stays in place has to be rewritten because it will no longer be true.

Take a job stuck in PENDING under the current lines. idlePolls runs 1 through 6, the loop exits after about 60 seconds, and the method throws. The job stays PENDING in the manager, and the callback still sends every future job to setFilePath(fileName). Under the new lines the timing and the exception text are the same. Progress is reported seven times, 0 after Start and then 0 for each of the six polls, because a pending job has no expected length. Abort is called on the job and the previous callback is restored before the exception leaves the method.

Now take a job that is RUNNING at the first poll with TotalBytesExpected of 2,000,000 and TotalBytesWritten of 500,000, and COMPLETED at the second. Today the caller simply waits about 20 seconds and gets false. With the new lines the caller sees 0, then 0.25, then 1, still gets false, and the callback is back to what it was. If the same caller cancels the token 15 seconds in, the current code has no way to react. The new code leaves the pending Task.Delay immediately, aborts the job, restores the callback and throws OperationCanceledException.

The return value is unchanged. isDownloading is still false whenever the method returns normally, so the return comment stays accurate, and I only extend it to mention the cancellation exception. The method's summary and the file header get a sentence about progress, cancellation and aborting, so they do not describe a method that only watches.

IsDownloading itself is not touched. Its mapping, including PAUSED counting as in progress and the throw for unknown statuses, is what the test rule array already checks for both pages, so those checks keep getting what they get today. GetDownloadProgress returns a plain double and does not have IsDownloading's shape, so it does not fit into that array. It needs its own cases.

Those cases should cover null giving 0, a COMPLETED job with no length giving 1, a RUNNING job with zero expected bytes giving 0, a half-written job giving 0.5, and a written count larger than the expected count clamping to 1. For FileDownloadedTest itself, a fake manager is the right tool. A test should check that a pre-cancelled token leaves the manager's callback and queue untouched. It should check that a job left PENDING past the limit is passed to Abort and still ends in the existing message. It should also check that after any outcome PathNameForDownloadedFile equals what it was before the call.

@@ -5,7 +5,8 @@
  * downloads the bytes with the shared HttpClient and sets img1. Selecting a grid item or tapping
  * shows a pro-version prompt and opens a store page. FileDownloadedTest forms a separate path:
  * when a platform service reports a file missing, it starts a download-manager job and polls it
- * through IsDownloading until the job stops.
+ * through IsDownloading until the job stops, reporting progress along the way and aborting the
+ * job when the caller cancels or the wait is given up.
  */
 using Firebase.Storage;
 using Plugin.Connectivity;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -322,10 +324,38 @@
             }
         }
         /// <summary>
+        /// Maps a download-manager job to a fraction between 0 and 1, so callers can show how far
+        /// it has got.
+        /// </summary>
+        public double GetDownloadProgress(IDownloadFile file)
+        {
+            // A missing job has made no progress.
+            if (file == null)
+            {
+                return 0;
+            }
+            // A finished job counts as complete even when the server never sent a length.
+            if (file.Status == DownloadFileStatus.COMPLETED)
+            {
+                return 1;
+            }
+            // Until a length is known the share written cannot be computed, so it counts as none
+            // rather than dividing by zero.
+            if (file.TotalBytesExpected <= 0)
+            {
+                return 0;
+            }
+            // Clamped so a caller never sees a value outside 0 to 1.
+            return Math.Min(1.0, Math.Max(0.0, (double)file.TotalBytesWritten / file.TotalBytesExpected));
+        }
+        /// <summary>
         /// Downloads LinkToFile under fileName only when IStartLive reports the file missing, and
         /// waits for the download to finish before returning; throws when it did not complete.
-        /// </summary>
-        public async Task<bool> FileDownloadedTest(string LinkToFile, string fileName)
+        /// While waiting it reports progress between 0 and 1 to progress, and a cancelled token or
+        /// a job given up after the idle limit aborts the job before the method throws.
+        /// </summary>
+        public async Task<bool> FileDownloadedTest(string LinkToFile, string fileName,
+            IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Stays false when the file already exists, so the method returns false without
             // touching the network.
@@ -335,48 +365,82 @@
             var fileExists = DependencyService.Get<IStartLive>().checkFileExists(fileName);
             if (!fileExists) // will return true or false, you get the idea
             {
+                // A token already cancelled stops the call before any job is created or the
+                // shared callback is touched.
+                cancellationToken.ThrowIfCancellationRequested();
                 var downloadManager = CrossDownloadManager.Current;
+                // The callback in place before this call, put back once this job has ended so
+                // later downloads are not sent to fileName's path.
+                var previousPathName = downloadManager.PathNameForDownloadedFile;
                 // The callback is stored on the shared manager before Start, so the manager can
-                // ask it for the save path when it writes this job's file; it stays in place until
-                // something assigns another.
+                // ask it for the save path when it writes this job's file; the finally below
+                // restores the previous one whether the job completes, fails or is given up.
                 CrossDownloadManager.Current.PathNameForDownloadedFile = downloadFile =>
                 {
                     return DependencyService.Get<IStartLive>().setFilePath(fileName);
                 };
-                var file = downloadManager.CreateDownloadFile(LinkToFile);
-
-                // Start is pushed to a thread-pool thread, and awaiting it only waits for the
-                // start call, not for the download itself.
-                await Task.Run(() =>
+                try
                 {
-                    downloadManager.Start(file);
-                });
-                // Set so the polling loop runs at least once.
-                isDownloading = true;
-                var idlePolls = 0;
-                // Polls the status every 10 seconds until IsDownloading reports a terminal
-                // state; INITIALIZED, PENDING, RUNNING and PAUSED keep the loop going, but a
-                // download not found running six polls in a row ends the wait.
-                while (isDownloading && idlePolls < 6)
+                    var file = downloadManager.CreateDownloadFile(LinkToFile);
+
+                    // Start is pushed to a thread-pool thread, and awaiting it only waits for the
+                    // start call, not for the download itself.
+                    await Task.Run(() =>
+                    {
+                        downloadManager.Start(file);
+                    });
+                    // A fresh job has written nothing yet.
+                    progress?.Report(0);
+                    // Set so the polling loop runs at least once.
+                    isDownloading = true;
+                    var idlePolls = 0;
+                    try
+                    {
+                        // Polls the status every 10 seconds until IsDownloading reports a terminal
+                        // state; INITIALIZED, PENDING, RUNNING and PAUSED keep the loop going, but a
+                        // download not found running six polls in a row ends the wait.
+                        while (isDownloading && idlePolls < 6)
+                        {
+                            // Each poll costs ten seconds unless the token is cancelled, which ends
+                            // the wait at once. For example, a job stuck in PENDING gives idlePolls
+                            // of 1 through 6 and leaves the loop after about 60 seconds, then is
+                            // aborted and throws below.
+                            await Task.Delay(10_000, cancellationToken);
+                            isDownloading = IsDownloading(file);
+                            // Only RUNNING resets the count. For example, RUNNING twice, then PAUSED
+                            // six times, ends the wait after eight polls, about 80 seconds.
+                            idlePolls = file.Status == DownloadFileStatus.RUNNING ? 0 : idlePolls + 1;
+                            progress?.Report(GetDownloadProgress(file));
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The caller gave up, so the job is stopped rather than left to finish
+                        // into a path nobody waits for.
+                        downloadManager.Abort(file);
+                        throw;
+                    }
+                    // A job still initialized, pending or paused after the idle limit is aborted,
+                    // so it does not stay in the manager's queue after this method throws.
+                    if (IsDownloading(file))
+                    {
+                        downloadManager.Abort(file);
+                    }
+                    // Only COMPLETED gets past here. CANCELED, FAILED and a job aborted after the
+                    // idle limit all throw.
+                    if (file.Status != DownloadFileStatus.COMPLETED)
+                    {
+                        throw new Exception("The download of " + fileName + " did not complete");
+                    }
+                }
+                finally
                 {
-                    // Each poll costs ten seconds. For example, a job stuck in PENDING gives
-                    // idlePolls of 1 through 6 and leaves the loop after about 60 seconds, then
-                    // throws below.
-                    await Task.Delay(10_000);
-                    isDownloading = IsDownloading(file);
-                    // Only RUNNING resets the count. For example, RUNNING twice, then PAUSED six
-                    // times, ends the wait after eight polls, about 80 seconds.
-                    idlePolls = file.Status == DownloadFileStatus.RUNNING ? 0 : idlePolls + 1;
+                    downloadManager.PathNameForDownloadedFile = previousPathName;
                 }
-                // Only COMPLETED gets past here. CANCELED, FAILED and a job still pending or
-                // paused after the idle limit all throw.
-                if (file.Status != DownloadFileStatus.COMPLETED)
-                {
-                    throw new Exception("The download of " + fileName + " did not complete");
-                }
             }
             // Returns false when the file already existed or was downloaded; errors and downloads
-            // that did not complete throw to the caller.
+            // that did not complete throw to the caller, and a cancelled token throws
+            // OperationCanceledException.
             return isDownloading;
         }
         /// <summary>
